Loading the engine's blocks and modules is all or nothing. If a single block or module class fails while it is being created, or one type of the assembly cannot be loaded, the refresh ends on the spot and nobody is told. Everything that would have come later, often every module, is then missing for no apparent reason. One broken class should cost only itself: the rest must still load, the failure should be raised through the engine's exception event with its real cause, and a part that failed must not stay behind in the pools.

RefreshEngine runs RefreshBlocks and then RefreshModules inside one try, and the catch around them is empty. That is tolerable only if nothing below it ever fails. As soon as a single block or module class throws while it is being built, the exception travels out of the scan, through the step, and into that empty catch. Whatever had been pooled stays, whatever had not been reached is never tried, and no trace is left of why.

The throwing point is easy to see. In the block scan the instance is created inside the argument list of BlocksPool.Add, by invoking the parameterless constructor through reflection. In the module scan the same shape appears with block.ModulesPool.Add. The check just before it only proves that such a constructor exists, not that it succeeds. An abstract class with a public constructor also passes that check and then fails on Invoke.

Take three block classes scanned in the order A, B, C, where B's constructor throws an InvalidOperationException with the text "no config". Under the present lines A is pooled, Invoke throws for B, C is never looked at, and RefreshModules is never called, so even A is left without the modules this refresh would have given it. With the new lines A and C are pooled, the module step runs, and one exception is raised for B.

There is a second, nastier variant. Both scans cast the new instance with "as" and add the result straight to the pool. If a class carries the block attribute but does not derive from BusinessBlock, the cast gives null, Add stores null under the name, and the following line that subscribes ExceptionEvent throws a NullReferenceException. The refresh dies and the null entry remains. Since a pooled name is never loaded again, as the comment there says, that entry would not heal on a later refresh.

So I want two things at the place where a part is built: failure must be contained there, and the part must enter the pool only once it is complete. I move creation into LoadBlock and LoadModule. Each one makes the instance with a direct cast, subscribes the relays, and adds to the pool last. For the wrongly derived class, the cast now throws an InvalidCastException before anything is stored, and the pool has no entry for that name.

The order change between pooling and subscribing is safe as far as these lines go. The relays are attached to the same object with the same handlers, only through the local variable rather than through a lookup in the pool. Blocks still relay both exceptions and logging, and modules still relay only logging. I keep that difference on purpose: widening what modules relay would be another change, with listeners probably seeing events twice or unexpectedly.

Simply putting a report in the empty catch of RefreshEngine would be smaller, but it would only explain the damage, not limit it. Giving each of the two steps its own try there would let modules load after a block failure, yet C in my example would still be lost. The unit that fails is one class, so the containment has to sit at one class.

Reporting goes through OnException with the engine as source, because the block relay already leads there and a listener needs no new channel. An exception thrown by a constructor reaches us from Invoke wrapped in a TargetInvocationException, whose own message says only that the target of an invocation threw. ReportLoadFailure therefore unwraps it, so for B the listener receives the InvalidOperationException itself, with a message that names the block, its class and "no config".

The scan has one more single point of failure: GetTypes. When any type in the assembly cannot be loaded, for instance because a referenced library is absent, it throws ReflectionTypeLoadException and yields nothing, although the exception carries the types that did load, with nulls in place of the others. GetLoadableTypes takes the usable ones from there and reports the exception as it is, so its LoaderExceptions remain available to the listener.

Both steps fetch the types for themselves, so an unloadable type is reported once by the block step and once by the module step of the same refresh. I accept that. The two methods are internal and can be called separately, and passing a shared list between them would change their signatures only to save one repeated report in a rare situation.

The catch in RefreshEngine stays, and stays quiet. What can still arrive there is mostly an exception thrown by a listener while we report, or something outside creation such as a failure when reading a class's attributes. Raising the first kind again would hand it back to the same listener and could let it escape to the caller of the refresh. I prefer to keep today's guarantee that a refresh does not throw, and to say in the comment what the catch is now for.

For callers, the healthy case is unchanged. The desktop windows run modules through the default engine by block and module name, and those names and instances are pooled exactly as before. What is new is that a faulty class raises the engine's exception event during loading, where previously nothing was heard. If a window shows every such exception to the user, a message may now appear at startup; that is the intent, but it still has to be checked how loud it is.

A failed class is not remembered anywhere, so the next refresh tries it again. That is useful when the constructor failed for a passing reason, and it costs one more report when the failure is permanent. If two classes declare the same name and the first fails, the second now probably gets its turn, since the name is still free in the pool. A module whose block failed has no block to go under, and the block's report accounts for it.

A test should pin down the containment first: with one class whose constructor throws, its neighbours are pooled, the module step has run, and exactly one exception event arrives, carrying the inner exception and the class name. A second case should use a class with the attribute but the wrong base type and check that its name is absent from the pool afterwards. Because the scan reads the engine's own assembly, such classes probably have to be fed to the loading methods through reflection.

@@ -1,8 +1,9 @@
 /*
  * Loads business blocks and their modules into a pool of named blocks that each hold named
  * modules, and runs a module by block and module name. Loading and running both check the current
- * context's user level, and refreshing only ever adds entries. Blocks must be pooled before
- * modules, because each module is placed under a pooled block of its declared type. Methods that a
+ * context's user level, and refreshing only ever adds entries. A block or module that cannot be
+ * created is reported and skipped, and the refresh goes on with the others. Blocks must be pooled
+ * before modules, because each module is placed under a pooled block of its declared type. Methods that a
  * handler object lists through GetHandlerMethods are bound to module events by reflection. Each
  * binding is recorded so that one object's bindings can be removed later. Block exceptions and
  * logs, and module logs, are relayed to the engine.
@@ -303,9 +304,9 @@
         /// </summary>
         internal void RefreshBlocks()
         {
-            // Scans every type of the executing assembly. A type counts as a block through its
-            // first BusinessBlockAttribute; the break below ends the attribute loop there.
-            foreach (Type sourceType in Assembly.GetExecutingAssembly().GetTypes())
+            // Scans every loadable type of the executing assembly. A type counts as a block through
+            // its first BusinessBlockAttribute; the break below ends the attribute loop there.
+            foreach (Type sourceType in GetLoadableTypes())
             {
                 foreach (Attribute attr in Attribute.GetCustomAttributes(sourceType))
                 {
@@ -325,17 +326,8 @@
                                 if (sourceType.GetConstructor(Type.EmptyTypes) != null)//含有空的构造函数
                                 {
                                     Debug.WriteLine("Load Block {0} -- {1}", new object[] { businessBlock.Name, businessBlock.Description });
-                                    // The instance is pooled under the attribute's name, not the
-                                    // type name, and that name is what Execute, IsExistBlock and
-                                    // the indexer look up.
-                                    BlocksPool.Add(businessBlock.Name, sourceType.GetConstructor(Type.EmptyTypes).Invoke(new Object[] { }) as BusinessBlock);
-                                    //Relay
-                                    BlocksPool[businessBlock.Name].ExceptionEvent += new EventHandler<BusinessExceptionEventArgs>(BusinessEngine_ExceptionEvent);
-                                    // Together with the line above, this forwards the block's
-                                    // exception and logging events to OnException and OnLogging
-                                    // through the handlers at the end of the class. It happens
-                                    // once per block, since a pooled name is never loaded again.
-                                    BlocksPool[businessBlock.Name].LoggingEvent += new EventHandler<BusinessLoggingEventArgs>(BusinessEngine_LoggingEvent);
+                                    // A failure in here is reported and costs only this block.
+                                    LoadBlock(sourceType, businessBlock);
                                 }
                                 else
                                 {
@@ -368,7 +360,7 @@
             // Same scan for BusinessModuleAttribute. It relies on RefreshBlocks having run first,
             // because a module whose block type has no pooled instance is neither loaded nor
             // logged.
-            foreach (Type sourceType in Assembly.GetExecutingAssembly().GetTypes())
+            foreach (Type sourceType in GetLoadableTypes())
             {
                 foreach (Attribute attr in Attribute.GetCustomAttributes(sourceType))
                 {
@@ -391,11 +383,9 @@
                                     {
                                         if (sourceType.GetConstructor(Type.EmptyTypes) != null)//含有空的构造函数
                                         {
-                                            block.ModulesPool.Add(businessModule.Name, sourceType.GetConstructor(Type.EmptyTypes).Invoke(new Object[] { }) as BusinessModule);
-                                            // Only the module's logging is relayed to the engine
-                                            // here.
-                                            block.ModulesPool[businessModule.Name].LoggingEvent += new EventHandler<BusinessLoggingEventArgs>(BusinessEngine_LoggingEvent);
-                                            Debug.WriteLine("Load Module of block {0} -- {1} with info {2} -- {3}", block.BlockInfo.Name, block.BlockInfo.Description, businessModule.Name, businessModule.Description);
+                                            // A failure in here is reported and costs only this
+                                            // module.
+                                            LoadModule(sourceType, businessModule, block);
                                         }
                                         else
                                         {
@@ -422,6 +412,100 @@
         }
 
         /// <summary>
+        /// 获取当前程序集中可以加载的类型
+        /// </summary>
+        /// <returns>可以加载的类型列表</returns>
+        private List<Type> GetLoadableTypes()
+        {
+            List<Type> types = new List<Type>();
+            try
+            {
+                types.AddRange(Assembly.GetExecutingAssembly().GetTypes());
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Types still carries every type that could be loaded, with null standing in for
+                // each one that could not.
+                foreach (Type type in e.Types)
+                {
+                    if (type != null)
+                    {
+                        types.Add(type);
+                    }
+                }
+                // Reported as it is, so that LoaderExceptions stays available to listeners.
+                OnException(e, string.Format("Load types occurred exception {0}", e.Message), this);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// 创建 Block 实例并加入引擎，失败时只报告并跳过该 Block
+        /// </summary>
+        /// <param name="sourceType">Block 的类型</param>
+        /// <param name="businessBlock">Block 的声明信息</param>
+        private void LoadBlock(Type sourceType, BusinessBlockAttribute businessBlock)
+        {
+            try
+            {
+                // A type that is not a BusinessBlock fails on the cast, before anything is pooled.
+                BusinessBlock block = (BusinessBlock)sourceType.GetConstructor(Type.EmptyTypes).Invoke(new Object[] { });
+                // Relay the block's exception and logging events to OnException and OnLogging
+                // through the handlers at the end of the class. It happens once per block, since
+                // a pooled name is never loaded again.
+                block.ExceptionEvent += new EventHandler<BusinessExceptionEventArgs>(BusinessEngine_ExceptionEvent);
+                block.LoggingEvent += new EventHandler<BusinessLoggingEventArgs>(BusinessEngine_LoggingEvent);
+                // Pooled last, so the pool only ever holds complete blocks. The key is the
+                // attribute's name, not the type name, and that name is what Execute,
+                // IsExistBlock and the indexer look up.
+                BlocksPool.Add(businessBlock.Name, block);
+            }
+            catch (Exception e)
+            {
+                ReportLoadFailure(string.Format("Load Block {0} ({1})", businessBlock.Name, sourceType.FullName), e);
+            }
+        }
+
+        /// <summary>
+        /// 创建 Module 实例并加入所属 Block，失败时只报告并跳过该 Module
+        /// </summary>
+        /// <param name="sourceType">Module 的类型</param>
+        /// <param name="businessModule">Module 的声明信息</param>
+        /// <param name="block">所属 Block</param>
+        private void LoadModule(Type sourceType, BusinessModuleAttribute businessModule, BusinessBlock block)
+        {
+            try
+            {
+                BusinessModule module = (BusinessModule)sourceType.GetConstructor(Type.EmptyTypes).Invoke(new Object[] { });
+                // Only the module's logging is relayed to the engine here.
+                module.LoggingEvent += new EventHandler<BusinessLoggingEventArgs>(BusinessEngine_LoggingEvent);
+                block.ModulesPool.Add(businessModule.Name, module);
+                Debug.WriteLine("Load Module of block {0} -- {1} with info {2} -- {3}", block.BlockInfo.Name, block.BlockInfo.Description, businessModule.Name, businessModule.Description);
+            }
+            catch (Exception e)
+            {
+                ReportLoadFailure(string.Format("Load Module {0} ({1})", businessModule.Name, sourceType.FullName), e);
+            }
+        }
+
+        /// <summary>
+        /// 报告 Block 或 Module 的加载失败
+        /// </summary>
+        /// <param name="action">失败的加载操作</param>
+        /// <param name="e">捕获的异常</param>
+        private void ReportLoadFailure(string action, Exception e)
+        {
+            // Invoke wraps whatever a constructor throws, and the wrapper's message does not tell
+            // the cause.
+            Exception cause = e;
+            if (e is TargetInvocationException && e.InnerException != null)
+            {
+                cause = e.InnerException;
+            }
+            OnException(cause, string.Format("{0} occurred exception {1}", action, cause.Message), this);
+        }
+
+        /// <summary>
         /// 使用新的初始化参数刷新引擎
         /// </summary>
         internal void RefreshEngine()
@@ -431,13 +515,15 @@
             try
             {
                 // Blocks come first, then modules, because module placement searches the block
-                // pool. An exception from either step stops the refresh there and keeps whatever
-                // was already pooled.
+                // pool. A block or module that cannot be created is reported and skipped within
+                // its step.
                 RefreshBlocks();
                 RefreshModules();
             }
             catch (Exception)
             {
+                // Left for anything else, such as a listener that throws while a failure is being
+                // reported. It stops the refresh there and keeps whatever was already pooled.
             }
         }
         #endregion
